The client tests can only wait for something to happen. Until steps the engine until a condition turns true, but nothing checks that a state stays put. "Nothing happens" checks are ad hoc, like the five "show" frames after an empty TakeX, or a single assertion right after an event. A late transfer, a rejoining menu, a drifting player or a second hit would slip through.

I want a way to say "this must stay true over a span of steps", with the same network pacing as Until. I also want the tests that claim something does not happen to use it.

Every delayed effect in these tests is awaited with Until. It steps the engine 0.05 seconds at a time, sleeps 2 ms between steps so loopback traffic can land, and returns true at the first step where the condition holds. That shape fits positive effects. It cannot express the other half of several test names: that something does not happen, or does not come undone.

Where the tests need that today, they improvise. After clicking OK with no amount in the TakeX panel, the test pushes five "show" commands through Do and then looks once at the briefcase's money and the panel. The second, empty trade is judged by one Assert.Equal right after the second FinishTrade packet. After jailing, the position at the jail spawn is checked once, at the first step where it is true. A regression that moves money, re-equips a car or teleports Alice one frame later passes all of these.

The missing piece is a counterpart to Until. It should step the engine for a given span and fail at the first step where the condition is false. I give it the same step size and the same 2 ms sleep as Until. Without the sleep, a packet that would undo the state might simply not have arrived yet, and the check would hold vacuously.

I measure the span in engine time, not wall-clock time. Until's ten-second wall-clock limit is a safety net: a slow machine just takes fewer steps before giving up. For a "stays true" check, a wall-clock span would mean a different number of simulated frames on every machine. That is exactly the uncertainty the check exists to remove.

The loop accumulates 0.05 per step in a float and runs while the total is below the span. It is a do-while, so like Until it always costs at least one step, even for a span of zero. A zero span therefore still checks one frame instead of silently checking nothing. For 0.5 seconds, float rounding in the running sum can make it about ten or eleven steps; for one second, about twenty. The exact count is not what matters; the condition is re-read after every one of them.

It returns a bool rather than asserting itself, matching Until: every caller wraps it in Assert.True. I considered giving Until a flag to invert its meaning instead. But Until returns true early on success and runs to a timeout on failure, while the new check must return false early and succeed only at the end. A flag would turn one clear loop into two interleaved ones. A separate helper with its own summary reads better at the call sites. The header comment currently says that only Until and Do advance both scenes. That becomes false once the new helper steps the engine too, so I mend it and mention where "must not happen" effects are watched.

Then the uses. In the server-list test, the unknown account gets "Login failed". I add a half-second check that the client stays on the login menu and has no player of its own. This reuses the same myPlayer truth test that Join waits on, inverted. Today a client that shows the message but slips into the game anyway would pass.

In the inventory test, I keep the five-frame check exactly as it is and follow it with half a second during which three things must hold. The briefcase keeps 50, the amount panel stays closed, and Alice still has exactly the 2 toolkits from TakeAll. Under the present lines, a briefcase that drops to 0 one step after those commands passes. Under the new lines, it fails at that step.

In the robbery test, the kick button must not appear for Alice herself. I keep the immediate Assert.False and add half a second in which it must stay absent, since the menu could fill in late. After Bob is disconnected, I check for a second that Alice's own player still exists and is active. Kicking someone else must not take the admin out with him.

In the trade test, the existing Assert.Equal on the four counts stays. I follow it with one second in which those same four counts hold on the server. The client's copy of Alice must also keep its single burger. Today the one-shot comparison could land just before a duplicated delivery.

In the jail test, after Alice is out of the car at the jail spawn, I require for one second that she stays out of the car, within 1 unit of the spawn, with no offenses and no weed. I place this before the final Debug.errors check, so any error logged during that second is still caught.

In the pistol test, the comment says one hit brings Bob to 75. I add half a second in which the server's Bob stays at exactly 75. This pins down that one press fires one shot rather than merely that 75 was reported once.

Finally, walking is checked only in the positive direction. There is a hold Forward then release Forward, but nothing says Alice stops. I add a focused test for that. After Join, Alice is left to settle, and then must not move more than 0.1 units for a second with no key held. She is then walked forward more than 2 units past that rest point, released, left to settle again, and must hold still for another second. Last, the client's copy must arrive within 1 unit of where the server stopped her, and no errors may have been logged. I leave the big walking test alone rather than stretching it further.

Edge cases: the helper steps both scenes like Until does, so the extra steps age timers such as the robbery's expiry. Every new check comes after the assertions that read those timers, so no existing expectation moves. The Bob ProtocolClient is probably only pumped inside its own Until, so I keep packet counts out of the new conditions. They rest on server and client state that Engine.Step itself advances. All conditions use members the file already reads in the same way, plus Vector3.Distance, which it already uses. No existing check is removed or loosened.

@@ -2,8 +2,9 @@
  * Runs a client GameMan and a server GameMan in one process and plays through the client's UI.
  * Typed commands such as "click Register" or "press Fire" go through TypedInput. Effects are
  * checked on the server's players, on the client's copies, or through a raw ProtocolClient acting
- * as a second player. Only the engine steps made by Until and Do advance both scenes, so every
- * delayed effect is awaited with Until.
+ * as a second player. Only the engine steps made by Until, Holds and Do advance both scenes, so
+ * every delayed effect is awaited with Until, and an effect that must not happen, or must not
+ * come undone, is watched over a span of steps with Holds.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
             System.Threading.Thread.Sleep(2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// The counterpart of Until for effects that must not happen: steps the engine 0.05 seconds
+    /// at a time, with the same short sleep for loopback traffic, and checks the condition after
+    /// each step until the given span of engine time has passed. Returns false at the first step
+    /// where the condition fails and true if it held throughout; every caller turns false into a
+    /// failed assertion. Like Until, it always costs at least one step, even for a span of zero.
+    /// </summary>
+    static bool Holds(float seconds, Func<bool> condition)
+    {
+        float elapsed = 0f;
+        do
+        {
+            Engine.Step(0.05f);
+            if (!condition()) return false;
+            System.Threading.Thread.Sleep(2);
+            elapsed += 0.05f;
+        }
+        while (elapsed < seconds);
+        return true;
     }
 
     /// <summary>
@@ -211,6 +233,8 @@
         // "Login failed".
         Do("type Username Nobody", "type Password secret", "click Login");
         Assert.True(Until(() => client.UI.messageText.text == "Login failed"));
+        // A failed login keeps the client at the login menu, without a player of its own.
+        Assert.True(Holds(0.5f, () => client.UI.currentMenu == client.UI.loginMenu && !client.clNetMan.myPlayer));
         // Removing the raw hosts releases their ports, since NetworkTransport is shared across the
         // process.
         NetworkTransport.RemoveHost(master);
@@ -262,8 +286,12 @@
         Assert.Equal(Color.yellow, mine.nameLabel.color);
         Do("click Alice");
         Assert.False(Shows("KickPlayer"));
+        // The kick button does not show up late for Alice either.
+        Assert.True(Holds(0.5f, () => !Shows("KickPlayer")));
         Do("click Bob", "click KickPlayer");
         Assert.True(bobClient.Until(() => bobClient.disconnected));
+        // Kicking Bob leaves the admin who kicked him in the game.
+        Assert.True(Holds(1f, () => client.clNetMan.myPlayer && client.clNetMan.myPlayer.gameObject.activeSelf));
     }
 
     [Fact]
@@ -286,6 +314,9 @@
         Do("click OK", "show", "show", "show", "show", "show");
         Assert.Equal(50, briefcase.inventory.MyMoneyCount());
         Assert.False(client.UI.inventoryMenu.amountPanel.activeSelf);
+        // Nothing moves later either: the briefcase keeps its 50, the panel stays closed and Alice
+        // keeps exactly the 2 toolkits she took.
+        Assert.True(Holds(0.5f, () => briefcase.inventory.MyMoneyCount() == 50 && !client.UI.inventoryMenu.amountPanel.activeSelf && alice.playerInventory.MyItemCount(server.toolkit.index) == 2));
 
         alice.playerInventory.TransferItem(DeltaInv.AddToMe, Scene.LeafIndex, 2, true);
         alice.playerInventory.TransferItem(DeltaInv.AddToMe, Scene.PistolIndex, 1, true);
@@ -345,6 +376,14 @@
         bobClient.Send(SvPacket.ConfirmTrade);
         Assert.True(bobClient.Until(() => bobClient.Packets(ClPacket.FinishTrade).Count == 2));
         Assert.Equal(new[] { 1, 0, 0, 50 }, new[] { alice.playerInventory.MyItemCount(Scene.BurgerIndex), alice.playerInventory.MyMoneyCount(), bob.playerInventory.MyItemCount(Scene.BurgerIndex), bob.playerInventory.MyMoneyCount() });
+        // The counts stay that way on the server, and the client's copy of Alice keeps her one
+        // burger, so no late delivery of the first trade's items follows the empty one.
+        Assert.True(Holds(1f, () =>
+            alice.playerInventory.MyItemCount(Scene.BurgerIndex) == 1 &&
+            alice.playerInventory.MyMoneyCount() == 0 &&
+            bob.playerInventory.MyItemCount(Scene.BurgerIndex) == 0 &&
+            bob.playerInventory.MyMoneyCount() == 50 &&
+            me.inventory.MyItemCount(Scene.BurgerIndex) == 1));
     }
 
     [Fact]
@@ -389,6 +428,9 @@
         bobClient.Send(SvPacket.PlaceInJail, alice.ID);
         Assert.True(Until(() => me.offenses.Count == 0 && client.UI.HUD.wantedLabel.text == "Wanted " && !me.inventory.HasItem(Scene.WeedIndex)));
         Assert.True(Until(() => !me.curVehicle && Vector3.Distance(me.GetPosition(), server.jail.svJail.jailSpawn.position) < 1f));
+        // Once jailed, Alice stays out of the car and at the jail spawn, with no offenses and no
+        // weed coming back.
+        Assert.True(Holds(1f, () => !me.curVehicle && Vector3.Distance(me.GetPosition(), server.jail.svJail.jailSpawn.position) < 1f && me.offenses.Count == 0 && !me.inventory.HasItem(Scene.WeedIndex)));
         Assert.Equal("", string.Join("\n", Debug.errors));
     }
 
@@ -417,5 +459,30 @@
         Do("press Fire");
         // One hit brings Bob from full health to 75, reported to Bob's own client.
         Assert.True(bobClient.Until(() => bobClient.Packets(ClPacket.UpdateHealth).Exists(r => r.ReadInt16() == bob.ID && r.ReadSingle() == 75f)));
+        // One press fires one shot: the server's Bob stays at 75.
+        Assert.True(Holds(0.5f, () => bob.health == 75f));
+    }
+
+    [Fact]
+    public void AnIdlePlayerStaysPutAndStopsWhenForwardIsReleased()
+    {
+        ShPlayer alice = Join();
+        ShPlayer me = client.clNetMan.myPlayer;
+        // With no key held, the server's Alice settles and then does not drift.
+        Assert.True(Until(() => alice.positionRB.velocity.magnitude < 0.1f));
+        Vector3 rest = alice.GetPosition();
+        Assert.True(Holds(1f, () => Vector3.Distance(alice.GetPosition(), rest) < 0.1f));
+
+        // Holding Forward walks her more than 2 units along +z; releasing it stops her for good.
+        Do("hold Forward");
+        Assert.True(Until(() => alice.GetPosition().z > rest.z + 2f));
+        Do("release Forward");
+        Assert.True(Until(() => alice.positionRB.velocity.magnitude < 0.1f));
+        Vector3 stopped = alice.GetPosition();
+        Assert.True(Holds(1f, () => Vector3.Distance(alice.GetPosition(), stopped) < 0.1f));
+
+        // The client's copy ends up within 1 unit of where the server stopped her.
+        Assert.True(Until(() => Vector3.Distance(me.GetPosition(), stopped) < 1f));
+        Assert.Equal("", string.Join("\n", Debug.errors));
     }
 }
